Batch files already present in the batch directory are always reused without asking the service again. A file left half-written by an interrupted earlier run is then applied as if complete. Callers need a way to force a fresh download, while today's reuse stays the default.

When `DownloadBatch` finds a file at the generated path, it logs "already exists, skipping" and returns that path. It never calls `_cloudSyncService.DownloadBatch`. This saves traffic when a session resumes, but it trusts whatever is on disk. The write happens inside a `using` over `_filesystem.CreateFile`. If the service call throws or the process stops midway, an empty or truncated file with the right name is probably left behind. The next attempt hands that file to `_innerContext.BatchFileName` without question. The caller has no way to say that leftover files should not be trusted.

I want an opt-in setting on the provider, `OverwriteExistingBatchFiles`, declared next to `BatchDirectory` and internal like it, so the service that configures the batch directory can also set this. It defaults to false, so current callers keep the reuse behaviour exactly. I prefer a settable property to a new constructor parameter: the constructor signature is relied on where the remote provider is created, and `BatchDirectory` is already configured the same way. When the flag is set and the file exists, I delete it with `_filesystem.DeleteFile` before downloading. This is the same call already used for the temporary upload file. I don't rely on `CreateFile` truncating an existing file, because that behaviour probably depends on the file system implementation and deleting first makes the intent explicit.

Take a batch named "batch-1" whose file already exists. With the flag false, the method returns the path and the service is never called. That is today's result. With the flag true, the file is deleted, `_cloudSyncService.DownloadBatch(JobId, "batch-1")` is called, the buffer is written to a new file, and the same path is returned. When no file exists, both settings take the same download path as today.

The comment above the existence check says a file is always reused, so it needs to mention the exception. The flag has no effect on `_batchFiles` handling: the name is still removed only after `DownloadBatch` returns. A test should cover three cases. With the flag off, an existing file causes no service call. With it on, the file is deleted once and downloaded once. A missing file downloads under either setting.

@@ -49,6 +49,11 @@
 		private IList<string> _batchFiles = new List<string>();
 		internal bool InBatchMode { get; private set; }
 		internal string BatchDirectory { get; set; }
+		/// <summary>
+		/// When true, a batch file already present in <see cref="BatchDirectory"/> is deleted and
+		/// downloaded again instead of being reused. Defaults to false.
+		/// </summary>
+		internal bool OverwriteExistingBatchFiles { get; set; }
 
 		/// <summary>
 		/// True if all batches have been uploaded
@@ -161,11 +166,16 @@
 			Logger.Debug("Job {0}: requesting batch {1}", JobMetadata.JobId, batchName);
 			var filepath = _filesystem.GeneratePath(BatchDirectory, batchName);
 			// An existing file with the same name is reused as it is, and no service request is
-			// made for it.
+			// made for it, unless OverwriteExistingBatchFiles asks for a fresh copy.
 			if (_filesystem.Exist(filepath))
 			{
-				Logger.Debug("Job {0}: batch file {1} already exists, skipping", JobMetadata.JobId, filepath);
-				return filepath;
+				if (!OverwriteExistingBatchFiles)
+				{
+					Logger.Debug("Job {0}: batch file {1} already exists, skipping", JobMetadata.JobId, filepath);
+					return filepath;
+				}
+				Logger.Debug("Job {0}: batch file {1} already exists, downloading it again", JobMetadata.JobId, filepath);
+				_filesystem.DeleteFile(filepath);
 			}
 			using (var fileStream = _filesystem.CreateFile(filepath))
 			{
